The transaction type and event code of a request are meant to be held in one trimmed, upper-case form, but that form is not dependable. It follows the culture of the running thread, so under Turkish settings "invoice" does not become "INVOICE". It is also applied only to the incoming request, so a value assigned to either property later is kept raw.

Please make both codes come out the same on every server and however they are set. Null codes should be treated as they are today, both in the request and in later assignments, and all other request values should stay as received.

The constructor of ProgramRequestParamter takes TransactionType and TransactionEventCode from the request, calls ToUpper() and Trim() on each, and stores the result in plain auto-properties. Two things weaken that. ToUpper() without an argument uses the current culture, so the stored code depends on how the machine or thread is configured. And the rule lives only in those two constructor statements, while both properties have an open internal setter that stores whatever it is given. These are codes, which the rest of the program probably compares with fixed upper-case strings, so either gap can make a comparison miss without any error.

The culture problem is easy to see with the letter i. For " invoice " on an English server the present lines store "INVOICE". On a thread running under tr-TR they store "İNVOİCE", with dotted capitals, which is not equal to "INVOICE" in an ordinal comparison. With ToUpperInvariant() the stored value is "INVOICE" in both cases. A value without that letter, such as " sale ", gives "SALE" before and after, so installations that run under ordinary Western cultures see no difference for typical codes.

The setter problem is separate. If some code assigns " sale " to TransactionType after construction, the property now returns " sale " with its spaces and lower case, although the same text arriving in the request would have become "SALE". I move the rule into the properties, so that the later assignment also yields "SALE". Whether anything assigns these properties after construction still has to be checked. CommonVariables builds the object from the request and keeps it in a settable property of its own, so the instance is reachable well beyond the constructor.

Making the setters private would be the shorter way to close that gap, but it could stop another file in the assembly from compiling if it does assign one of them. Normalising at every place that compares a code would scatter the rule and leave it easy to forget. Keeping the properties readable and assignable under the same names and types, with two backing fields and one small static method for the rule, leaves callers' source valid and gives the rule a single home.

Null needs care, because the two routes behave differently today. A null code in the request fails in the constructor with a NullReferenceException, since ToUpper() is called on it directly. A null assigned to the property later is simply stored. If the constructor went through a setter that tolerates null, a request without a transaction type would silently start to pass. So the constructor calls NormaliseCode itself and writes the backing fields, which keeps the exception, and the setters pass null through and normalise everything else.

There is one consequence of the invariant culture that I accept. Under tr-TR a dotless ı is upper-cased to a plain I today, whereas the invariant rule leaves it alone. That only matters for a code actually written with that letter, and having one result everywhere is the point of the work. Trimming is unchanged: it still removes white space at both ends and none in the middle, so a code with an inner space keeps it. Trimming before or after the upper-casing makes no difference to the result.

The comment above the two constructor statements says that the upper-casing uses the current culture, which stops being true, so it has to be rewritten. Its other points, that both codes must be non-null and that the remaining values are stored as received, still hold and should stay. The neighbouring copies, such as LoginId and BulkTransactionNumber, are not codes with a fixed spelling as far as these lines tell, so I leave them as they are.

A test should set the thread's current culture to tr-TR, build the object from a request with " invoice " as type and event code, expect "INVOICE" for both, and restore the culture afterwards. A second should assign " sale " to each property and expect "SALE", then assign null and read null back. A third should confirm that a request with either code null still throws NullReferenceException. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -12,6 +12,11 @@
 {
     internal class ProgramRequestParamter
     {
+        #region Private Fields
+        private string transactionType;
+        private string transactionEventCode;
+        #endregion Private Fields
+
         #region Internal Properties
         internal int HomeEntityId { get; set; }
         internal string HomeEntityCode { get; set; }
@@ -19,8 +24,18 @@
         internal int HomeEntityLanguageId { get; set; }
         internal string LoginId { get; set; }
         internal string BulkTransactionNumber { get; set; }
-        internal string TransactionType { get; set; }
-        internal string TransactionEventCode { get; set; }
+        // The transaction type and event code are codes, not free text, so any value assigned to
+        // them is stored in the form NormaliseCode gives. An assigned null is stored as null.
+        internal string TransactionType
+        {
+            get { return this.transactionType; }
+            set { this.transactionType = value == null ? null : NormaliseCode(value); }
+        }
+        internal string TransactionEventCode
+        {
+            get { return this.transactionEventCode; }
+            set { this.transactionEventCode = value == null ? null : NormaliseCode(value); }
+        }
         internal string DocumentGenerationCallingFrom { get; set; }
         internal string DocumentGenerationSourceSystem { get; set; }
         internal string AttchedFilePath { get; set; }
@@ -43,12 +58,12 @@
             this.HomeEntityLanguageId = ODocGenRequest.HomeEntityLanguageId;
             this.LoginId = ODocGenRequest.LoginId;
             this.BulkTransactionNumber = ODocGenRequest.BulkTransactionNumber;
-            // Only the transaction type and event code are normalised: each is upper-cased with
-            // the current culture and then trimmed, so " sale " becomes "SALE". Both must be
-            // non-null, because these calls are made on them directly. Every other value is stored
-            // as received, with no trimming or case change.
-            this.TransactionType = ODocGenRequest.TransactionType.ToUpper().Trim();
-            this.TransactionEventCode = ODocGenRequest.TransactionEventCode.ToUpper().Trim();
+            // Only the transaction type and event code are normalised, so " sale " becomes "SALE".
+            // Both must be non-null in a request: the fields are set directly here, because the
+            // property setters would let a null through. Every other value is stored as received,
+            // with no trimming or case change.
+            this.transactionType = NormaliseCode(ODocGenRequest.TransactionType);
+            this.transactionEventCode = NormaliseCode(ODocGenRequest.TransactionEventCode);
             this.DocumentGenerationCallingFrom = ODocGenRequest.DocumentGenerationCallingFrom;
             this.DocumentGenerationSourceSystem = ODocGenRequest.DocumentGenerationSourceSystem;
             // Both the file bytes and the file path are kept, but only the path appears in the
@@ -64,5 +79,14 @@
             this.DocumentSavingMode = ODocGenRequest.DocumentSavingMode;
             this.OutputDirectory = ODocGenRequest.OutputDirectory;
         }
+
+        // Gives the one form in which a code is held: upper case, without white space at either
+        // end. The invariant culture is used so that the result does not depend on the regional
+        // settings of the server; under a Turkish culture "i" would otherwise become a dotted
+        // capital. The code must be non-null.
+        private static string NormaliseCode(string code)
+        {
+            return code.ToUpperInvariant().Trim();
+        }
     }
 }
